The appointment repository can add and delete appointments but cannot save changes to one that already exists. The only way to edit is to delete the row and insert another, which gives the appointment a new key and loses it altogether if the insert fails. An appointment that has just been added also keeps Id 0, so it cannot be addressed afterwards. We want to read a single appointment by its key, save changes to it in place, be told when it no longer exists, and have a newly added object carry its real key. Existing calls must keep working.

The repository covers only part of an appointment's life. It reads, inserts and deletes, and the header comment says exactly that. Nothing here changes a stored row, although Appuntamento has a public setter on each property and is plainly meant to be edited and handed back. Anyone who wants to correct a time or a title through this class has to call Elimina and then Aggiungi.

That pair has two costs. The first is the key. The INSERT does not list Id, so each replacement row gets whatever key the table assigns next, and any object still holding the old one points at nothing. The second is safety. The delete and the insert are separate calls, so if the insert fails the old row is already gone. The comment in Aggiungi describes one easy way to fail: a null string property makes the command fail.

There is a related gap right after an insert. Aggiungi runs its command with ExecuteNonQuery and never learns the new key, so the object passed in keeps the Id it arrived with, normally 0. A later Elimina with that object's Id matches no row and, as its own comment says, raises no error. An in-place save would have the same trouble: it needs a key to aim at, and a freshly added object does not have one.

On the caller side, FormAppuntamento calls Elimina(app.Id) and fills AppuntamentoCreato from its controls, and both planner forms pass AppuntamentoCreato to Aggiungi. Editing today is therefore probably a delete followed by an insert, though how the form strings those steps together still has to be checked before any form moves over.

I settle on three connected abilities. GetById fetches one row as it stands now, Aggiorna writes an edited object back to its own row, and Aggiungi puts the generated key into the object it receives. Together they let a caller add, reread and save the same appointment without its identity changing. The forms can adopt this one at a time, because no existing signature changes.

I consider making the delete and insert safe with a transaction instead. That would cure the lost row but not the changed key, and it would need a method that shares one connection across two commands. A single UPDATE keyed on Id solves both problems in one statement. It fits the pattern already here, where a method opens its connection, runs one command and disposes of everything.

Aggiorna returns a bool where Elimina returns nothing. The difference is deliberate. Deleting a row that is already gone leaves the user where they wanted to be, but saving to a row that is gone means the typed changes are lost. The method therefore returns whether ExecuteNonQuery reports more than zero affected rows, and the caller can decide to warn or to add the appointment again. I do not throw, since a row deleted from another window is an ordinary event.

For the key, I append SELECT CAST(SCOPE_IDENTITY() AS INT) to the INSERT batch and read it with ExecuteScalar. SCOPE_IDENTITY is better than @@IDENTITY because a trigger inserting elsewhere would not mislead it. An OUTPUT clause returning directly to the client is the other candidate, but SQL Server rejects that form on a table with enabled triggers. The cast is needed because the function returns a numeric, while the row mapping already treats Id as an int.

Id is probably an identity column, but the code only shows that the key is left to the table. If it came from some other default, SCOPE_IDENTITY would give NULL and ExecuteScalar would return DBNull. A blind cast would then throw after the row had been stored, turning an insert that works today into an apparent failure. So I assign a.Id only when the result really is an int, and otherwise leave it as it was.

Take an appointment with Id 0, DataOra 14 March 2024 09:30, Titolo "Visita", Descrizione "controllo" and an empty DescrEseguito, and suppose the table gives it key 41. With the present lines the row is stored and the object still says 0, so Elimina(0) removes nothing. With the new lines the object says 41 when Aggiungi returns. Changing the time to 10:15 today means deleting 41 and getting a new row, perhaps 42; with Aggiorna the row stays 41, shows 10:15, and the call returns true. If row 41 was deleted in the meantime, it returns false and stores nothing.

Reading one row needs the same conversions that GetByDate does inline: a cast for Id and DataOra and ToString for the three texts. I move that mapping into LeggiRiga so both readers build identical objects. One consequence is worth knowing: ToString on a database NULL gives an empty string, so loading and saving an appointment turns a NULL text into an empty one. A delete and insert of a loaded object does the same today, so this is no new loss. GetById returns null when no row matches, which keeps a missing appointment distinct from an empty one.

Aggiorna writes DataOra, Titolo, Descrizione and DescrEseguito, the same four columns that the insert fills. IdCliente is not among them, because LeggiRiga does not load it and the object would usually carry 0. Writing that back would overwrite whatever the row holds. The comment on IdCliente names only GetByDate and Aggiungi, so it has to be widened to cover the new methods, and the property Id deserves a note on when it becomes meaningful.

I leave the parameter lines spelled out in each method, because they sit beside the SQL that names them and four plain lines are easy to compare. The null rule applies to Aggiorna as well, so its summary points to it, and the comment in Aggiungi must stop naming ExecuteNonQuery as the call that fails. Two people editing the same row still overwrite each other, last save winning. GetById narrows that window by allowing a fresh read just before editing, but real conflict detection would need a version column and a change to the table.

Tests against a scratch database should pin the whole cycle. After Aggiungi the object's Id is nonzero and GetById with it returns the same date and texts. After Aggiorna the Id is unchanged, the new values are read back, and no second row appears. Aggiorna on a deleted key returns false and GetById on it returns null. A row whose IdCliente is set directly in the table should keep that value after a save, and GetByDate should still return the same fields for a known row.

@@ -1,5 +1,5 @@
 /*
- * Holds the appointment data shape and a static repository that reads, inserts and deletes rows of
+ * Holds the appointment data shape and a static repository that reads, inserts, updates and deletes rows of
  * the Appuntamenti table through parameterized SQL. The connection string is read once from the
  * application configuration. Each repository method opens its own SqlConnection, runs a single
  * command and disposes everything through using blocks, so calls share no connection state.
@@ -23,10 +23,13 @@
     // --- Classe Appuntamento ---
     public class Appuntamento
     {
+        /// <summary>
+        /// Key of the stored row; 0 until Aggiungi has stored the object and filled it in.
+        /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Neither GetByDate nor Aggiungi touches this column, so objects loaded here keep the
-        /// default 0.
+        /// No method of AppuntamentoRepository reads or writes this column, so objects loaded there
+        /// keep the default 0 and Aggiorna leaves the stored value alone.
         /// </summary>
         public int IdCliente { get; set; }
         public DateTime DataOra { get; set; }
@@ -72,15 +75,7 @@
                     {
                         while (rdr.Read())
                         {
-                            lista.Add(new Appuntamento
-                            {
-                                Id = (int)rdr["Id"],
-                                
-                                DataOra = (DateTime)rdr["DataOra"],
-                                Titolo = rdr["Titolo"].ToString(),
-                                Descrizione = rdr["Descrizione"].ToString(),
-                                DescrEseguito = rdr["DescrEseguito"].ToString()
-                            });
+                            lista.Add(LeggiRiga(rdr));
                         }
                     }
                 }
@@ -89,18 +84,55 @@
             return lista;
         }
 
+        /// <summary>
+        /// Reads the row as it is stored now, so that an edit need not start from a list loaded
+        /// earlier. Returns null when no row has this Id.
+        /// </summary>
+        public static Appuntamento GetById(int id)
+        {
+            using (var conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+
+                string sql = "SELECT * FROM Appuntamenti WHERE Id = @Id";
+                using (var cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@Id", id);
+
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        return rdr.Read() ? LeggiRiga(rdr) : null;
+                    }
+                }
+            }
+        }
+
+        // Builds the object from the reader's current row; a NULL text becomes an empty string.
+        private static Appuntamento LeggiRiga(SqlDataReader rdr)
+        {
+            return new Appuntamento
+            {
+                Id = (int)rdr["Id"],
+                DataOra = (DateTime)rdr["DataOra"],
+                Titolo = rdr["Titolo"].ToString(),
+                Descrizione = rdr["Descrizione"].ToString(),
+                DescrEseguito = rdr["DescrEseguito"].ToString()
+            };
+        }
+
         // 🔹 Aggiungi un appuntamento
         public static void Aggiungi(Appuntamento a)
         {
-            // Id is not in the column list, so the new row's key is left to the table. Each string
-            // property must be non-null: AddWithValue with a C# null supplies no value and
-            // ExecuteNonQuery fails, while an empty string is stored as is.
+            // Id is not in the column list: the table assigns the new row's key, and the batch reads
+            // it back into a.Id. Each string property must be non-null: AddWithValue with a C# null
+            // supplies no value and the command fails, while an empty string is stored as is.
             using (var conn = new SqlConnection(connStr))
             {
                 conn.Open();
 
                 string sql = @"INSERT INTO Appuntamenti (DataOra, Titolo, Descrizione,DescrEseguito)
-                               VALUES (@DataOra, @Titolo, @Descrizione,@DescrEseguito)";
+                               VALUES (@DataOra, @Titolo, @Descrizione,@DescrEseguito);
+                               SELECT CAST(SCOPE_IDENTITY() AS INT)";
                 using (var cmd = new SqlCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@DataOra", a.DataOra);
@@ -108,12 +140,41 @@
                     cmd.Parameters.AddWithValue("@Descrizione", a.Descrizione);
                     cmd.Parameters.AddWithValue("@DescrEseguito", a.DescrEseguito);
 
-                    cmd.ExecuteNonQuery();
+                    // DBNull if the key is not an identity value: the row is stored, a.Id stays as it was.
+                    object nuovoId = cmd.ExecuteScalar();
+                    if (nuovoId is int) a.Id = (int)nuovoId;
                 }
             }
         }
 
         
+        /// <summary>
+        /// Saves date and texts over the row with a.Id, which keeps its key. Returns false when that
+        /// row no longer exists. String properties must be non-null, as for Aggiungi.
+        /// </summary>
+        public static bool Aggiorna(Appuntamento a)
+        {
+            using (var conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+
+                string sql = @"UPDATE Appuntamenti
+                               SET DataOra = @DataOra, Titolo = @Titolo,
+                                   Descrizione = @Descrizione, DescrEseguito = @DescrEseguito
+                               WHERE Id = @Id";
+                using (var cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@Id", a.Id);
+                    cmd.Parameters.AddWithValue("@DataOra", a.DataOra);
+                    cmd.Parameters.AddWithValue("@Titolo", a.Titolo);
+                    cmd.Parameters.AddWithValue("@Descrizione", a.Descrizione);
+                    cmd.Parameters.AddWithValue("@DescrEseguito", a.DescrEseguito);
+
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// An Id with no matching row deletes nothing and raises no error.
         /// </summary>
